When one of these messages is decoded into an object whose repeated message member is still null, the decoded elements are lost. The reader builds a fresh list and fills it, but the object never receives it, so the member stays null. This affects the member lists of a rebate entry, the rebate list of the rebate response, and the message and info lists of the main response. Elements should always reach the object after decoding, whether or not it started with a list. If it already had one, new elements should keep being appended to that same list.

Every repeated message field in the read methods follows the same pattern. The case fetches the current list from the instance, for example instance.ri in ReadDaoYouRebateResponse. If that value is null it creates a new List of the element type. It then runs the do/while over consecutive headers with the same field number, reading each element inside a sub-item and adding it to the local list. After the loop it simply breaks.

The problem is the path where the instance's member was null. The new list exists only in the local variable list (and its alias list2). Nothing ever stores it on the instance. So every element decoded into it is discarded when the case ends, and the member stays null.

This happens in four places. Field 4 of DaoYouRebateInfo goes into memRebaeReciveInfo. Field 5 of DaoYouRebateResponse goes into ri. Fields 10 and 11 of DaoYouResponse go into message and dyInfo. The writers emit these fields element by element, so any message whose object type leaves its list null by default cannot round-trip its repeated content.

Take a DaoYouRebateResponse whose ri defaults to null, and the bytes 0x08 0x00 0x2A 0x00. That is field 1 with code 0, then one field-5 record of length zero. Today the reader sets s2c_code to 0, creates a list, and reads one default DaoYouRebateInfo, because the zero-length sub-item still yields a non-null object. It adds that object to the list and then drops the list, so ri comes back null. After the fix, ri holds a list with exactly one default element.

A larger case behaves the same way. Suppose a DaoYouResponse has two field-10 records, then a field-11 record, then another field-10 record. The reader enters case 10 twice. The first time it builds a list from null and stores it. The second time it finds that stored list on the instance and appends to it. So message ends with three elements and dyInfo with one, instead of both staying null.

The fix is to hand the list back to the instance after the run loop, but only when it differs from what the instance already holds. I compare list against the member rather than assigning unconditionally. When the caller supplied an instance with an existing list, or an earlier run in the same message already attached one, the reader appends to that exact list object. Skipping the store then keeps today's behaviour for those callers. Anyone holding a reference to their own list keeps seeing it filled.

I considered creating the list and storing it on the instance before the loop. That would work just as well. But it would also leave an attached list behind if reading the first element throws. Storing it after the loop keeps the current shape of each case and touches only the missing step.

The assignment relies on these members being settable, the way the scalar members of the same types are assigned in these read methods. That is probably the case, since the generated list creation only makes sense if the list can be attached. It should still be checked against the type definitions.

Each fix sits directly after the while (source.TryReadFieldHeader(num3)) line of its own case, before the break. The element reads and sub-item handling stay unchanged, and so do the writers and the wire format. Only the decoded object changes.

A test should decode a response containing field-5 records into a fresh instance and assert that ri has the right count. For DaoYouResponse it should do the same with interleaved field-10 and field-11 records, checking that the runs accumulate into one list per field. A third case should pass in an instance with a pre-existing list and assert that the same list object is returned with the new elements appended. A full write-then-read round trip of a DaoYouRebateResponse containing entries with memRebaeReciveInfo elements covers the nested case as well.

@@ -110,6 +110,13 @@
 					list2.Add(item);
 				}
 				while (source.TryReadFieldHeader(num3));
+				// A list created above because the member was null must be attached to the
+				// instance, or every element read in this run is lost. An existing list is
+				// appended to in place and left as it is.
+				if (list != instance.memRebaeReciveInfo)
+				{
+					instance.memRebaeReciveInfo = list;
+				}
 				break;
 			}
 			default:
@@ -332,6 +339,11 @@
 					list2.Add(item);
 				}
 				while (source.TryReadFieldHeader(num3));
+				// Attach a newly created list so the decoded rebate entries reach the instance.
+				if (list != instance.ri)
+				{
+					instance.ri = list;
+				}
 				break;
 			}
 			default:
@@ -650,6 +662,12 @@
 					list2.Add(item);
 				}
 				while (source.TryReadFieldHeader(num3));
+				// Attach a newly created list. A later field-10 run then finds it on the
+				// instance and keeps appending to it.
+				if (list != instance.message)
+				{
+					instance.message = list;
+				}
 				break;
 			}
 			case 11:
@@ -679,6 +697,11 @@
 					list4.Add(item2);
 				}
 				while (source.TryReadFieldHeader(num3));
+				// Same as field 10: a newly created list must be stored on the instance.
+				if (list3 != instance.dyInfo)
+				{
+					instance.dyInfo = list3;
+				}
 				break;
 			}
 			default:
